The keyboard hook test only ever watches eight fixed letters held with Control, so trying Alt or another letter means changing code. Let whoever sets up the component list the combinations in the inspector as text such as Alt+Q, ignoring case, with today's eight Control combinations as the default and the same index in each log line. An entry that cannot be understood should be warned about and skipped. A hold should also end as soon as either key is up. Today, releasing Control first can leave a letter's next press unlogged, which makes the test misleading.

The hook side of this component is hard-wired in two places. Start builds its key codes from a literal array of eight lowercase letters, and OnKeyPress asks only about VirtualKey.VK_CONTROL before it looks at any of them. The mainKeys table already maps names such as Alt and Ctrl to virtual keys, yet neither of those places consults it. For a component whose purpose is trying out hotkeys, that is the wrong part to fix in code.

There is also a flaw in how a hold ends. The reset of keyState to 0 sits inside the branch that requires Control to be down. If Control goes up first, the letter's later release is processed with Control up, the whole loop is skipped, and the old count survives. It is cleared only if some later event finds Control down and the letter up.

Take Q, code 81, at index 0. I hold Control and Q until keyState[81] is 3, release Control, release Q, then press Q again and Control after it. If both keys read as down by the next event, the present code compares 3 with 0, logs nothing and moves on to 4. With the count cleared whenever either key is up, the same sequence passes through 0 while Control is released, so the new hold logs "0 pressing" once.

For the setting itself I want a serialized array of strings, each holding a main key name, a plus sign and a letter. The table is keyed by strings, so the text form fits it directly. A single main key choice beside a string of letters would be smaller, but it could not watch Control+Q and Alt+Q in the same session, and comparing main keys side by side is the more useful experiment. The default array spells out the current eight in their current order, so Q stays at 0 and F stays at 7. A component saved before this field exists should pick up that default from the initializer.

Once the same letter can appear with different main keys, a count per key code no longer works: Control+Q and Alt+Q would share the entry for 81 and suppress each other. So the count belongs to the combination. I give each one a small private object holding its index, its main key, its letter code and its count, and keyState becomes the list of those. Each is then judged independently. If Control, Alt and Q are all down and both combinations are listed, both log, which I think is right for a test that reports which combinations are satisfied.

Parsing happens once in Start. I split on the plus sign, trim both sides, uppercase the letter and require exactly two parts with a single character from A to Z. The subtraction of 32 goes away, because the uppercase character's code is already the value IsKeyDown receives: "Ctrl+q" yields 'Q', which is 81, just as 113 minus 32 does today. I also give mainKeys a case-insensitive comparer, so "alt+q" finds Alt. Its comment about None mapping to Control remains true, and "None+Q" therefore behaves like "Ctrl+Q".

An entry such as "Alt+" or "Hyper+Q" should not stop the rest from working. Letting the dictionary lookup throw would abort Start before the hook is installed, so one typo would disable every combination. A warning that names the position and the text is enough, and the loop continues. Because a skipped entry would shift list positions, I store the array position on each combination and log that. With "Hyper+Q" first and "Alt+W" second, the warning mentions 0 and holding Alt+W logs "1 pressing", so the number always points at the line in the inspector.

In OnKeyPress the condition becomes that both keys are down. If so, the post-increment test stays as it is and logs on the first event only. Otherwise the count goes to 0. One consequence is visible: keeping Q down while releasing and pressing Control again now counts as a second hold and logs again, provided an event is processed while Control reads as up. That follows from defining a hold as both keys being down together. The handle output is still false on every call, so nothing is swallowed.

The cost is modest. With Control up, the present code makes one query per event, whereas the new loop makes at least one per combination, or eight with the default list. The second query is skipped when the main key is up. What I still have to check is how promptly IsKeyDown reflects the event being delivered, since a hook can probably run before the key state updates. That may delay a log or a reset by one event, as it would today.

Tests should pin down the default indices, a repeated hold logging once, and the Control-first release sequence above. They should also cover Control+Q and Alt+Q keeping separate counts, mixed case and stray spaces being accepted, and a malformed entry producing a warning while later entries keep their positions. The descriptive header needs to speak of listed combinations instead of eight letters with Control, otherwise it would misdescribe the component.

@@ -1,8 +1,8 @@
 /*
  * Tries out two hotkey mechanisms. One is a low-level keyboard hook that logs the first event of
- * each of eight letter keys held together with Control. The other registers two hotkeys on this
+ * each held key combination listed in combos. The other registers two hotkeys on this
  * window through EnvHotKey. The hook is installed in Start and removed on quit, and keyState
- * counts events per held key so a hold logs once.
+ * counts events per held combination so a hold logs once.
  */
 using AppMain;
 using System;
@@ -14,13 +14,26 @@
 {
     KeyboardHook _keyboardHook;
 
-    List<int> keys;
-    Dictionary<int, int> keyState;
+    /// <summary>
+    /// Combinations the hook watches, each a name from mainKeys, a plus sign and a letter.
+    /// </summary>
+    [SerializeField]
+    string[] combos = { "Ctrl+Q", "Ctrl+W", "Ctrl+E", "Ctrl+R", "Ctrl+A", "Ctrl+S", "Ctrl+D", "Ctrl+F" };
+
+    List<HeldCombo> keyState;
+
+    class HeldCombo
+    {
+        public int index;
+        public VirtualKey mainKey;
+        public int key;
+        public int count;
+    }
 
     /// <summary>
     /// None maps to Control, the same key as Ctrl.
     /// </summary>
-    Dictionary<string, VirtualKey> mainKeys = new Dictionary<string, VirtualKey>
+    Dictionary<string, VirtualKey> mainKeys = new Dictionary<string, VirtualKey>(StringComparer.OrdinalIgnoreCase)
     {
         { MainKeyType.Alt.ToString(), VirtualKey.VK_MENU },
         { MainKeyType.Ctrl.ToString(), VirtualKey.VK_CONTROL },
@@ -33,12 +46,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        string[] ks = { "q", "w", "e", "r", "a", "s", "d", "f" };
-        // Subtracting 32 turns each lowercase letter into its uppercase character code: 'q' is 113
-        // and becomes 81, the value passed to IsKeyDown.
-        keys = ks.Select(f => Convert.ToInt32(f.First()) - 32).ToList();
+        keyState = new List<HeldCombo>();
+        for (int i = 0; i < combos.Length; i++)
+        {
+            VirtualKey mainKey;
+            string[] parts = combos[i].Split('+');
+            // The uppercase character code, 81 for 'Q', is the value passed to IsKeyDown.
+            string letter = parts.Last().Trim().ToUpperInvariant();
+            if (parts.Length == 2 && letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z'
+                && mainKeys.TryGetValue(parts[0].Trim(), out mainKey))
+                keyState.Add(new HeldCombo { index = i, mainKey = mainKey, key = letter[0] });
+            else
+                Debug.LogWarning($"{i} skipped, unknown combination: {combos[i]}");
+        }
 
-        keyState = keys.ToDictionary(f => f, f => 0);
         _keyboardHook = new KeyboardHook();
         _keyboardHook.InstallHook(this.OnKeyPress);
     }
@@ -47,23 +68,22 @@
     {
         // handle is set to false on every call, so no event is reported as handled.
         handle = false;
-        if (KeyboardHook.IsKeyDown(VirtualKey.VK_CONTROL))
-            for (int i = 0; i < keys.Count; i++)
+        foreach (HeldCombo held in keyState)
+        {
+            if (KeyboardHook.IsKeyDown(held.mainKey) && KeyboardHook.IsKeyDown(held.key))
             {
-                if (KeyboardHook.IsKeyDown(keys[i]))
+                // Post-increment compares the old count, so only the first event of a hold
+                // logs. Later events keep counting until either key is seen up and reset to 0.
+                if (held.count++ == 0)
                 {
-                    // Post-increment compares the old count, so only the first event of a hold
-                    // logs. Later events keep counting until the key is seen up and reset to 0.
-                    if (keyState[keys[i]]++ == 0)
-                    {
-                        Debug.Log($"{i} pressing");
-                    }
-                }
-                else
-                {
-                    keyState[keys[i]] = 0;
+                    Debug.Log($"{held.index} pressing");
                 }
             }
+            else
+            {
+                held.count = 0;
+            }
+        }
     }
 
     private void OnApplicationQuit()
